The raster layer tests that feed a layer a hand-written file check too little. The DTED test tries one positive height, the signed IMG grid test reads one positive cell, the IMG band test looks only at its last read, and the BT test asks for heights only after a draw. A reader that loses signs, mixes up bands or fails on an undrawn line would still pass. Cover those situations, keeping every value checked today. A test that fails midway should also not leave its file open when the temporary directory is deleted.

Four tests here share a pattern: write a few bytes to a file, build a layer by reflection, hand it a TFileStream through the fileStream field, call one or two reading methods and compare one result. The pattern is sound, but each test stops at the narrowest question it could ask. I want each to ask the neighbouring questions its setup already allows, without weakening the ones it asks now.

The DTED test is the clearest case. It writes 0x20 into data[3436] and leaves data[3437] at zero, so the only post it ever tries is 0x2000, expected as 8192. Its comment says the height is stored most significant byte first with the sign in the top bit, yet no negative height is tried, and the low byte never matters. A reader that dropped the sign altogether, or ignored the second byte, would satisfy it.

Four posts pin that rule down. 0x1FFF must give 8191 and 0x2000 must give 8192, the two sides of the boundary the present test is about. 0x2290 must give 8848, where both bytes count. 0x81AE must give -430: the top bit is the sign and the remaining 0x1AE is 430. Read as an ordinary two's complement short, the same bytes would be -32338, and read as unsigned they would be 33198, so this one case separates the three interpretations. Under the present lines none of them is distinguished for a post with its top bit set.

The test's name speaks only of heights of 8192 metres or more, which stops being true once 8191 and -430 are among the cases. I rename it after the rule itself, that the sign comes from the top bit alone. Anyone selecting that test by its full name has to use the new one; the other test names stay.

The signed 32-bit IMG grid has the same hole. The file holds 7 and 100000, and the only pixel asked for is x = 1. The word signed is in the test name, but nothing negative is in the file. A reader that took the cells as unsigned would pass, and so would one that always answered with the last cell of the tile.

I widen that tile to three cells, 7, 100000 and -100000, and ask for each in turn. The third is stored as 0x60, 0x79, 0xFE, 0xFF; taken as unsigned it would come out as 4294867296 instead of -100000, so the signedness is now really tested. BlockWidth and the IntLine and FloatLine buffers have to grow from two to three with it, or the third pixel would lie outside the tile. All three values are small enough to be exact in a float, so it does not matter which of the two buffers the value passes through.

The IMG band test performs three decompressions, band 0, band 1 and band 0 again, and compares DecodedShorts only after the last. The sequence is right, but the middle read goes unchecked. A decoder that ignored the band and always produced band 0 would end with 10, 10 and pass. With the result compared after each read, the second one has to be 20, 20, and that decoder fails there.

I also read band 1 twice in a row before returning to band 0. The present sequence always switches band between reads, so it never shows what happens when the block just decoded is wanted again. If the layer remembers its last block, as it probably does given what this test is about, that is the read that takes the shortcut. The final read of band 0 still has to give 10, 10, so the existing check survives in the same position in the story.

The BT test draws the line with ReadLineBytes and then asks getNativeLine for its values, expecting 5 and 9. That covers only the route where the line has already been drawn. A layer that produced proper heights only from a remembered line would pass. The setup starts cachedLineNo at -1, so putting it back to -1 after the first question returns that field to its initial state, and the next request should fetch the heights from the file. I ask once more before that reset too, since a second request should not disturb what the first one found.

I considered making the undrawn request a separate test. It would need the whole BT setup repeated or moved into a builder, for the sake of one different step. Resetting one field inside the existing test says the same thing in a line, and the test still begins with the drawn case its name describes. For the DTED and 32-bit cases the opposite holds: each value is an independent input, so a theory with inline data suits them, and a failure then names the value that broke.

Checking several results while the file is in use exposes a weakness in how these tests close it. Each one calls stream.Dispose() in its body, after the layer calls and before the comparison. If a reflected call throws, that line is never reached, and Dispose then goes straight to Directory.Delete with the file still open. Where the platform refuses to delete an open file, that raises a second error on top of the real one. With comparisons interleaved between reads, a plain failed assertion would do the same.

I move that responsibility to the class. One helper opens the file, keeps the stream in a field and hands it to the layer, and Dispose closes the stream before it deletes the directory. A using block in each of the four tests would also work, but it would add nesting to every one and repeat the two lines that open and attach the stream. A single field is enough because each of these tests opens one file; the null check is there for the tests that never open one. xUnit creates a fresh instance for every case, theory cases included, so neither the field nor the directory is shared between inputs.

Two small helpers keep the repeated questions readable: one decompresses a block and returns DecodedShorts, the other asks the BT layer for its first line. The second creates a new float array on every call, which matters, because reusing one array would let stale 5 and 9 values hide a request that wrote nothing at all.

What I cannot settle by reading the tests is whether every layer already meets the new expectations. The -430 post, the negative cell and the BT request after the reset all follow from the layouts these tests describe, so I expect them to hold, but that still has to be confirmed by running them. If one fails, the place to look is the layer's reading code, not the expected value.

@@ -15,9 +15,24 @@
   {
     private readonly string dir = Path.Combine(Path.GetTempPath(), "LorlaRel.Tests." + Guid.NewGuid().ToString("N"));
 
+    // The file that the layer under test reads from, in the tests that hand it one.
+    private Elrevia.Vcl.TFileStream stream;
+
     public RasterLayerTests() { Directory.CreateDirectory(dir); }
 
-    public void Dispose() { Directory.Delete(dir, true); }
+    public void Dispose()
+    {
+      // Closed here, so that a test that fails midway does not keep its directory in use.
+      if (stream != null) stream.Dispose();
+      Directory.Delete(dir, true);
+    }
+
+    // Opens a file that the test has written and makes it the one that the layer reads from.
+    private void readFrom(object _layer, string _path)
+    {
+      stream = new Elrevia.Vcl.TFileStream(_path, 0);
+      set(_layer, "fileStream", stream);
+    }
 
     // A one-band 8-bit grid of 3 x 2 cells, 10 by 5 map units each, upper left at (100, 200).
     private TGIS_LayerBIL openBil()
@@ -70,26 +85,35 @@
       TGIS_FileIMG_Edms_VirtualBlockInfo band1 = band0;
       band1.Offset = 16;
       set(layer, "VirtualBlocks", new[] { new[] { band0 }, new[] { band1 } });
-      Elrevia.Vcl.TFileStream stream = new Elrevia.Vcl.TFileStream(img, 0);
-      set(layer, "fileStream", stream);
-
-      // Band 0, band 1, then band 0 again, all of tile 0, as the grid lines and a located value ask.
-      MethodInfo decompress = typeof(TGIS_LayerIMG).GetMethod("DecompressBlockShorts", BindingFlags.NonPublic | BindingFlags.Instance);
-      decompress.Invoke(layer, new object[] { 0, 0 });
-      decompress.Invoke(layer, new object[] { 1, 0 });
-      decompress.Invoke(layer, new object[] { 0, 0 });
-      stream.Dispose();
-      Assert.Equal(new short[] { 10, 10 }, (short[])get(layer, "DecodedShorts"));
-    }
-
-    [Fact]
-    public void AnImgGridOfSigned32BitCellsGivesTheCellValueAtAPixel()
-    {
-      // One uncompressed tile of 2 x 1 signed 32-bit cells, 7 and 100000.
+      readFrom(layer, img);
+
+      // Band 0, band 1 twice over, then band 0 again, all of tile 0, as the grid lines and a
+      // located value ask.
+      Assert.Equal(new short[] { 10, 10 }, decodedBlock(layer, 0, 0));
+      Assert.Equal(new short[] { 20, 20 }, decodedBlock(layer, 1, 0));
+      Assert.Equal(new short[] { 20, 20 }, decodedBlock(layer, 1, 0));
+      Assert.Equal(new short[] { 10, 10 }, decodedBlock(layer, 0, 0));
+    }
+
+    // The pixels that an IMG layer holds once it has decompressed a band's block of a tile.
+    private static short[] decodedBlock(TGIS_LayerIMG _layer, int _band, int _tile)
+    {
+      typeof(TGIS_LayerIMG).GetMethod("DecompressBlockShorts", BindingFlags.NonPublic | BindingFlags.Instance)
+        .Invoke(_layer, new object[] { _band, _tile });
+      return (short[])get(_layer, "DecodedShorts");
+    }
+
+    [Theory]
+    [InlineData(0, 7.0)]
+    [InlineData(1, 100000.0)]
+    [InlineData(2, -100000.0)]
+    public void AnImgGridOfSigned32BitCellsGivesTheCellValueAtAPixel(int _x, double _value)
+    {
+      // One uncompressed tile of 3 x 1 signed 32-bit cells: 7, 100000 and -100000.
       string img = Path.Combine(dir, "grid.img");
-      File.WriteAllBytes(img, new byte[] { 7, 0, 0, 0, 0xA0, 0x86, 1, 0 });
+      File.WriteAllBytes(img, new byte[] { 7, 0, 0, 0, 0xA0, 0x86, 1, 0, 0x60, 0x79, 0xFE, 0xFF });
       TGIS_LayerIMG layer = new TGIS_LayerIMG();
-      set(layer, "BlockWidth", 2);
+      set(layer, "BlockWidth", 3);
       set(layer, "BlockHeight", 1);
       set(layer, "BlocksAcross", 1);
       set(layer, "FIsNativeGridImage", true);
@@ -97,13 +121,10 @@
       set(layer, "BytesPerSample", 4.0);
       set(layer, "PixelType", T_IMGPixelType.imgS32);
       set(layer, "VirtualBlocks", new[] { new[] { new TGIS_FileIMG_Edms_VirtualBlockInfo() } });
-      set(layer, "IntLine", new int[2]);
-      set(layer, "FloatLine", new float[2]);
-      Elrevia.Vcl.TFileStream stream = new Elrevia.Vcl.TFileStream(img, 0);
-      set(layer, "fileStream", stream);
-      double value = nativeValue(layer, 1, 0);
-      stream.Dispose();
-      Assert.Equal(100000.0, value);
+      set(layer, "IntLine", new int[3]);
+      set(layer, "FloatLine", new float[3]);
+      readFrom(layer, img);
+      Assert.Equal(_value, nativeValue(layer, _x, 0));
     }
 
     [Fact]
@@ -123,34 +144,45 @@
       set(layer, "fileScale", 1.0);
       set(layer, "cachedScale", 1.0);
       set(layer, "cachedLineNo", -1);
-      Elrevia.Vcl.TFileStream stream = new Elrevia.Vcl.TFileStream(bt, 0);
-      set(layer, "fileStream", stream);
-
-      // The line is drawn, then its values are asked for at the same scale.
+      readFrom(layer, bt);
+
+      // The line is drawn, then its values are asked for at the same scale, twice.
       BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
       typeof(TGIS_LayerBT).GetMethod("ReadLineBytes", flags).Invoke(layer, new object[] { new byte[6], 0, 0, 0, 6 });
+      Assert.Equal(new float[] { 5, 9 }, firstNativeLine(layer));
+      Assert.Equal(new float[] { 5, 9 }, firstNativeLine(layer));
+
+      // With no line remembered, as before any drawing, the values are the same.
+      set(layer, "cachedLineNo", -1);
+      Assert.Equal(new float[] { 5, 9 }, firstNativeLine(layer));
+    }
+
+    // The two heights that a BT layer gives for its first line, in an array of their own.
+    private static float[] firstNativeLine(TGIS_LayerBT _layer)
+    {
       object[] args = { new float[2], 0, 0, 2 };
-      typeof(TGIS_LayerBT).GetMethod("getNativeLine", flags).Invoke(layer, args);
-      stream.Dispose();
-      Assert.Equal(new float[] { 5, 9 }, (float[])args[0]);
-    }
-
-    [Fact]
-    public void ADtedHeightOf8192MetresOrMoreStaysPositive()
+      typeof(TGIS_LayerBT).GetMethod("getNativeLine", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_layer, args);
+      return (float[])args[0];
+    }
+
+    [Theory]
+    [InlineData(0x1FFF, 8191.0)]
+    [InlineData(0x2000, 8192.0)]
+    [InlineData(0x2290, 8848.0)]
+    [InlineData(0x81AE, -430.0)]
+    public void ADtedHeightTakesItsSignFromTheTopBitAlone(int _post, double _height)
     {
       // One column of one post: the header records (3428 bytes), the column's 8 header bytes, then
-      // the height most significant byte first, its sign in the top bit: 8192 is 0x20 0x00.
+      // the height most significant byte first, its sign in the top bit and its size in the others.
       string dt = Path.Combine(dir, "peak.dt1");
       byte[] data = new byte[3438];
-      data[3436] = 0x20;
+      data[3436] = (byte)(_post >> 8);
+      data[3437] = (byte)(_post & 0xFF);
       File.WriteAllBytes(dt, data);
       TGIS_LayerDTED layer = new TGIS_LayerDTED();
       set(layer, "FBitHeight", 1);
-      Elrevia.Vcl.TFileStream stream = new Elrevia.Vcl.TFileStream(dt, 0);
-      set(layer, "fileStream", stream);
-      double height = nativeValue(layer, 0, 0);
-      stream.Dispose();
-      Assert.Equal(8192.0, height);
+      readFrom(layer, dt);
+      Assert.Equal(_height, nativeValue(layer, 0, 0));
     }
 
     [Fact]
